A company's financial year lets a caller read or set the state of one month at a time. Closing a quarter, or everything up to a given date, means stepping through the months by hand, and so does checking that a run of months is open. A caller who counts the months wrongly leaves one in the wrong state unnoticed.

Let callers set the state for a whole span of dates in one step and learn how many months really changed. Also let them ask whether every month in a span is open. Existing calls must behave as they do now.

The date-based setter takes a single date, turns it into a month offset from _FromDate and hands that to the integer setter. The date-based getter does the same for reading. Each is fine for one month, but accounting work is mostly done in runs: close the first quarter, lock everything before a cut-off, check that a batch spanning several months may be posted. Callers also have SetAll, which takes one state for the whole year, so the gap lies between one month and all of them.

Doing a run outside the class is awkward because the caller has to step from month to month. Stepping by date invites mistakes around the last month, for instance when the start is the 15th and the end is the 3rd. An out-of-range date makes the setter return silently, so a wrong loop gives no sign of trouble. Month counting already lives in this class, so the loop belongs here too.

I add a three-argument PeriodStateSet taking a first and last period number, and a date version of it that converts both ends. This follows the existing pairing, where a date method works out a number and calls the integer one. A separate mask that writes the whole run in one assignment is possible, but it would be a third way of packing bits, after the single-period setter and SetAll. Going through the single-period setter adds no further place that knows the layout, and at most 24 steps cost nothing worth saving.

The bounds need care. The integer setter returns for a PeriodNo of 24 or more but checks nothing below zero, so I must not feed it a negative number. The loop therefore starts at the larger of the first number and 0 and stops at the smaller of the last number and 23. A span that hangs over either end writes only the months that fit, which matches what single-date calls would do for the same months, since those return without writing when the number falls outside 0 to 23.

Take a _FromDate of 1 July 2023 and a wish to close 15 July to 3 September 2023. Today that is three calls, for period numbers 0, 1 and 2. With the span, the ends become 0 and 2 and one call covers all three; if August is already closed, the result is 2, because only July and September held another state. For a span from 1 May to 31 August 2023 the ends are -2 and 1, the loop starts at 0, and only July and August are written.

I return the number of months that changed, not the number covered. A caller probably wants to know whether there is anything worth saving, and a zero answers that directly. It also makes a span that misses the table entirely distinguishable from one that did some work, though not from one whose months already had the state. I think that is acceptable, and the summary comment states what is counted.

The open check has to treat the edges differently from the setter. The getter reads a date before the start, or 24 or more months after it, as Closed. Clipping a span there would report May to August as open when May reads as Closed, so PeriodsOpen answers false as soon as either end leaves the table. A span whose last month comes before its first also answers false, because saying that nothing is open seems safer than a vacuous yes. For the setter such a span simply changes nothing.

Days are ignored throughout, as they are in the present month difference. A consequence is that two dates in the same month cover that month even if they are given in reverse order. I prefer that to a separate day comparison, which would make the span stricter than the single-date methods and give the class two notions of which month a date belongs to.

The month difference is written out in both date methods and again, with one added, in NumberOfPeriods. The span methods need it four more times, so I move it into a private PeriodNumber and let all of them use it. The arithmetic is identical: a year from July 2023 to June 2024 still gives 12 + 6 - 7 + 1, which is 12. Signatures that callers use now stay as they are, and the added overloads take three arguments, so a two-argument call cannot bind to them. The comment at the top of the file gains a sentence on spans.

Tests should pin the quarter example with its count of 2, a repeat of the same call returning 0, and the neighbouring months keeping their state. They should also cover spans overlapping the start and running past period 23, a reversed span, and PeriodsOpen with one closed month in the middle and with one end outside the table. A comparison of the date span against single-date calls for the same months would guard the two paths against drifting apart.

@@ -2,8 +2,9 @@
  * Keeps one company financial year: its date range, a flag byte with the year's state and a
  * current mark, and a packed table of month states for up to 24 periods. Period numbers count
  * months from the month of _FromDate, and the date overloads convert a date to that number before
- * calling the integer ones. saveFields and loadFields stream the fields in the same order, with
- * the company id taken from the reader.
+ * calling the integer ones. A span of dates covers every month it touches, whatever the days, and
+ * setting a span writes only the months that lie inside the table. saveFields and loadFields stream
+ * the fields in the same order, with the company id taken from the reader.
  */
 using Torlatec.Common;
 using System;
@@ -62,6 +63,24 @@
             return CompanyFinanceYear.StateValue(this._MonthStatus, PeriodNo);
         }
 
+        /// <summary>
+        /// Gives every period from FromPeriod through ToPeriod the same state and returns how many
+        /// of them held another state before. Numbers outside 0–23 are skipped.
+        /// </summary>
+        public int PeriodStateSet(int FromPeriod, int ToPeriod, FinancePeriodeState State)
+        {
+            int changed = 0;
+            int last = Math.Min(ToPeriod, 23);
+            for (int period = Math.Max(FromPeriod, 0); period <= last; ++period)
+            {
+                if (this.PeriodStateGet(period) == State)
+                    continue;
+                this.PeriodStateSet(period, State);
+                ++changed;
+            }
+            return changed;
+        }
+
         public void PeriodStateSet(int PeriodNo, FinancePeriodeState State)
         {
             if (PeriodNo >= 24)
@@ -71,18 +90,48 @@
             this._MonthStatus = this._MonthStatus & ~(3L << PeriodNo * 2) | (long) (int) State << PeriodNo * 2;
         }
 
-        public FinancePeriodeState PeriodStateGet(DateTime Date)
+        private int PeriodNumber(DateTime Date)
         {
             // Month difference from _FromDate, ignoring days: a year starting in month 7 and a
             // date in month 2 of the next year give 12 + 2 − 7 = 7.
-            int PeriodNo = (Date.Year - this._FromDate.Year) * 12 + Date.Month - this._FromDate.Month;
+            return (Date.Year - this._FromDate.Year) * 12 + Date.Month - this._FromDate.Month;
+        }
+
+        public FinancePeriodeState PeriodStateGet(DateTime Date)
+        {
+            int PeriodNo = this.PeriodNumber(Date);
             // Dates before the start, or 24 or more months after it, read as Closed.
             return PeriodNo >= 0 && PeriodNo < 24 ? this.PeriodStateGet(PeriodNo) : FinancePeriodeState.Closed;
         }
 
+        /// <summary>
+        /// Tells whether every month from FromDate through ToDate is open.
+        /// </summary>
+        public bool PeriodsOpen(DateTime FromDate, DateTime ToDate)
+        {
+            int first = this.PeriodNumber(FromDate);
+            int last = this.PeriodNumber(ToDate);
+            // Months outside the table read as Closed, so a span reaching past either end is not
+            // open. Neither is a span that ends in a month before its first.
+            if (first < 0 || last >= 24 || last < first)
+                return false;
+            for (int period = first; period <= last; ++period)
+            {
+                if (this.PeriodStateGet(period) != FinancePeriodeState.Open)
+                    return false;
+            }
+            return true;
+        }
+
+        public int PeriodStateSet(DateTime FromDate, DateTime ToDate, FinancePeriodeState State)
+        {
+            // Both ends count as whole months: 15 July to 3 September covers three periods.
+            return this.PeriodStateSet(this.PeriodNumber(FromDate), this.PeriodNumber(ToDate), State);
+        }
+
         public void PeriodStateSet(DateTime Date, FinancePeriodeState State)
         {
-            int PeriodNo = (Date.Year - this._FromDate.Year) * 12 + Date.Month - this._FromDate.Month;
+            int PeriodNo = this.PeriodNumber(Date);
             if (PeriodNo < 0 || PeriodNo >= 24)
                 return;
             this.PeriodStateSet(PeriodNo, State);
@@ -103,7 +152,7 @@
             {
                 // Counts months inclusively: month 1 to month 12 of one year gives 12. A _ToDate
                 // not after _FromDate gives 0.
-                return this._ToDate > this._FromDate ? (this._ToDate.Year - this._FromDate.Year) * 12 + this._ToDate.Month - this._FromDate.Month + 1 : 0;
+                return this._ToDate > this._FromDate ? this.PeriodNumber(this._ToDate) + 1 : 0;
             }
         }
 
